ImageHistogramFineControl lets only the person at the screen choose between the black, gray and white levels. A window hosting it cannot open it on the white level, cannot read which level is being edited and cannot follow a change. The choice is also lost whenever the template is applied again, because the control then returns to black. Hosts should get a bindable Level property, settable from XAML even before the control is displayed, and a LevelChanged event. Values outside the three levels should be refused. A control whose host sets nothing should still start on black.

The control edits one of three stretch levels, and which one is held in a private field, levelMode, whose type is a private nested enum. The toggle buttons and the Up and Down keys reach that field through SetLevel, which is private as well. The only dependency property beside these fields is PixelStretcher. A host can therefore supply the data being edited but has no say in, and no view of, which part of it the person is working on.

The second half of the problem sits where template application ends. The last statement there is SetLevel(LevelMode.Black), so black is chosen unconditionally. The handler bookkeeping just above it is written for the case where the template is applied again, so that case is expected. Yet the level does not survive it. Someone who is adjusting white and gets a new template finds the black value under the range control instead.

Both gaps have one cause: the level is treated as a detail of the current template and not as state of the control. If it becomes a dependency property, it exists before any template does, outlives each one, and can be bound, styled or written as a plain attribute in XAML. That also matches how PixelStretcher is already offered, with a static property, a wrapper and a changed callback.

A public method that calls SetLevel would be smaller, but it falls short. SetLevel returns early while black is null, so a call from a host's constructor would be silently forgotten, and a method gives no binding and no way to read the level. Merely remembering levelMode across templates would cure the reset and leave hosts where they are now.

The property needs a public type, so LevelMode has to become public. Its member names and their order stay, which matters because the comment on the enum says the order drives the modulo 3 cycling of the Up and Down keys. Widening the access of a nested enum cannot break code that already uses it inside the class. I keep the name too, since a second set of names for the same three levels would only have to be mapped back and forth.

I keep the levelMode field as well, and let it follow the property. The class is partial and the field is what the rest of it probably reads, so leaving it in place and in step is the least intrusive choice. The one rule is that a single method writes it: ApplyLevel copies Level into the field first and only then looks at the template parts. The field is thus right even when there are no buttons yet.

The division of work then becomes clear. SetLevel is the route for user input and changes the property. The property's callback calls ApplyLevel, which checks the matching button and calls AssertValue to show the matching stretcher value. Template application calls ApplyLevel directly, because nothing about the level has changed at that moment; only the template parts, the stretcher handler and the range value holder are new. For the same reason no LevelChanged is raised merely because the control appears on screen.

One case is easy to get wrong. A ToggleButton flips its own checked state on a click, so clicking the button of the level that is already current unchecks it. Today SetLevel assigns all three IsChecked values every time, which puts the check mark back. A dependency property does not call its callback when the value is the same, so relying on the callback alone would leave no button checked. SetLevel therefore compares the requested mode with Level and calls ApplyLevel itself when they are equal.

For the write inside SetLevel I use SetCurrentValue and not the wrapper. A click should not count as a local value that replaces what the host has put on the property. With the wrapper, an explicitly one-way binding would be discarded by the first click, and a style setter would be overridden from then on. The property binds two ways by default, since the control itself changes it and a host binding it will nearly always want those changes back.

Enums accept any integer through a cast, so Level could otherwise be given the value 5. None of the three comparisons would match, every button would be unchecked, and the range control would have no level to stand for. A validation callback that accepts only Black through White makes WPF refuse such a value at the point where it is set. The range test relies on the three members being consecutive, which the modulo 3 cycling already requires.

LevelChanged is a bubbling routed event carrying the old and the new level, so a panel can listen once for several of these controls. It is raised after ApplyLevel, so a handler finds the buttons already updated. ApplyLevel reads Level and not the callback's new value, so if the property is changed again from inside a notification, whichever call runs last still shows the level in force.

Take someone who presses Up once on a fresh control, moving from Black to Gray, and then receives a new template. Under the present lines, SetLevel(LevelMode.Black) runs at the end, levelMode goes back to Black, black.IsChecked is true and gray.IsChecked is false. Under the new lines Level is still Gray at that point, ApplyLevel sets levelMode to Gray, and gray is the checked button on the new template.

Now take a host that sets Level to White in XAML. At present there is nothing to set. With the property, the callback runs before any template exists, levelMode becomes White, black is null and ApplyLevel stops there; LevelChanged goes out with Black as old and White as new. When the template arrives, white.IsChecked is true and AssertValue shows the white value. A host that sets nothing has the default of Black and sees the same start as now.

Tests should pin down the default of Black, a level set before the template, a level kept across a second template, and a click on the current button that leaves it checked without raising the event. Setting Gray from code should raise LevelChanged once with Black and Gray, and setting (LevelMode)5 should throw and leave Level alone. A two-way binding should receive a change made with the Up key. The summary at the top of the file also needs to mention the property, as it names only buttons and keys as ways to choose a level.

@@ -1,6 +1,8 @@
 /*
  * A templated control that edits one of three stretch levels of an IPixelStretcher (black, gray or
- * white) through a range control. The toggle buttons or the Up and Down keys choose the level.
+ * white) through a range control. The toggle buttons, the Up and Down keys or the Level property
+ * choose the level, and LevelChanged reports each change. The level belongs to the control, so it
+ * can be set before the template is applied and is kept when the template is applied again.
  * AssertValue pushes the matching stretcher value into the range value holder, and Left and Right
  * step that value. The stretcher is wrapped in a handler created in OnApplyTemplate, so property
  * changes that arrive before the template is applied are ignored. When the template is applied,
@@ -22,6 +24,18 @@
         /// </summary>
         public static readonly DependencyProperty PixelStretcherProperty = DependencyProperty.RegisterAttached("PixelStretcher", typeof(IPixelStretcher), typeof(ImageHistogramFineControl), new PropertyMetadata(new PropertyChangedCallback(OnPixelStretcherChanged)));
 
+        /// <summary>
+        /// The level being edited. It binds two ways by default, because the buttons and keys of the
+        /// control change it as well as the host.
+        /// </summary>
+        public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(LevelMode), typeof(ImageHistogramFineControl), new FrameworkPropertyMetadata(LevelMode.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnLevelChanged)), new ValidateValueCallback(IsLevelValid));
+
+        /// <summary>
+        /// Bubbles, so that one parent can follow several of these controls.
+        /// </summary>
+        public static readonly RoutedEvent LevelChangedEvent = EventManager.RegisterRoutedEvent("LevelChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<LevelMode>), typeof(ImageHistogramFineControl));
+
+        // Follows Level. Only ApplyLevel writes it.
         private LevelMode levelMode;
         private Border mainBorder;
         private ToggleButton black;
@@ -32,9 +46,9 @@
 
         /// <summary>
         /// The order Black, Gray, White sets the cycling order that the Up and Down keys use modulo
-        /// 3.
-        /// </summary>
-        private enum LevelMode
+        /// 3. IsLevelValid also relies on the members being consecutive.
+        /// </summary>
+        public enum LevelMode
         {
             Black,
             Gray,
@@ -59,6 +73,24 @@
             get { return (IPixelStretcher)GetValue(PixelStretcherProperty); }
         }
 
+        /// <summary>
+        /// The level that the range control edits, Black unless the host sets another one.
+        /// </summary>
+        public LevelMode Level
+        {
+            set { SetValue(LevelProperty, value); }
+            get { return (LevelMode)GetValue(LevelProperty); }
+        }
+
+        /// <summary>
+        /// Raised after the level has changed, whether through the host, a button or a key.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<LevelMode> LevelChanged
+        {
+            add { AddHandler(LevelChangedEvent, value); }
+            remove { RemoveHandler(LevelChangedEvent, value); }
+        }
+
         private static void OnPixelStretcherChanged(DependencyObject obj,
                                    DependencyPropertyChangedEventArgs args)
         {
@@ -67,6 +99,26 @@
             {
                 control.SetPixelStretcher(control.PixelStretcher);
             }
+        }
+
+        private static void OnLevelChanged(DependencyObject obj,
+                                   DependencyPropertyChangedEventArgs args)
+        {
+            ImageHistogramFineControl control = obj as ImageHistogramFineControl;
+            if (control != null)
+            {
+                // The buttons and the range value are updated first, so handlers see the new state.
+                control.ApplyLevel();
+                control.RaiseEvent(new RoutedPropertyChangedEventArgs<LevelMode>((LevelMode)args.OldValue, (LevelMode)args.NewValue, LevelChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to LevelMode that stand for none of the three levels.
+        /// </summary>
+        private static bool IsLevelValid(object value)
+        {
+            return value is LevelMode && (LevelMode)value >= LevelMode.Black && (LevelMode)value <= LevelMode.White;
         }
 
 
@@ -106,9 +158,9 @@
             this.MouseDown += new MouseButtonEventHandler(OnMouseDown);
             this.PreviewKeyDown -= new KeyEventHandler(OnImageHistogramFineControlPreviewKeyDown);
             this.PreviewKeyDown += new KeyEventHandler(OnImageHistogramFineControlPreviewKeyDown);
-            // Called last, once the buttons and holder exist, because SetLevel does nothing while
-            // black is null.
-            SetLevel(LevelMode.Black);
+            // Called last, once the buttons and holder exist, because ApplyLevel updates no button
+            // while black is null. The level itself does not change here.
+            ApplyLevel();
         }
 
         private void SetLevel(LevelMode mode)
@@ -117,10 +169,31 @@
             {
                 return;
             }
-            levelMode = mode;
-            black.IsChecked = mode == LevelMode.Black;
-            gray.IsChecked = mode == LevelMode.Gray;
-            white.IsChecked = mode == LevelMode.White;
+            if (mode == Level)
+            {
+                // A click on the button of the current level unchecks it, and an unchanged Level
+                // raises no callback, so the buttons are set again here.
+                ApplyLevel();
+                return;
+            }
+            // Keeps a binding or style that the host has put on Level.
+            SetCurrentValue(LevelProperty, mode);
+        }
+
+        /// <summary>
+        /// Brings levelMode, the buttons and the range value in line with Level. Before the template
+        /// is applied only levelMode is updated.
+        /// </summary>
+        private void ApplyLevel()
+        {
+            levelMode = Level;
+            if (black == null)
+            {
+                return;
+            }
+            black.IsChecked = levelMode == LevelMode.Black;
+            gray.IsChecked = levelMode == LevelMode.Gray;
+            white.IsChecked = levelMode == LevelMode.White;
             AssertValue();
         }
 
